The agent bridge lets content ask the host to take a photo, start or stop a recording, and switch cameras, but every one of these calls is fire-and-forget. Content cannot tell whether a recording is running or which camera is active. It cannot tell whether the down camera has removed photo and capture support. The two-second "do not sleep" rule exists only as a shouted comment. Content needs a way to read this state and be told when it changes. Existing agents must keep compiling and working without any change.

The interface is the whole contract between content and the host: input positions, environment values, navigation, analytics and media. The media part is five methods: `TakePhotoImpl`, `StartCaptureImpl`, `StopCaptureImpl`, `ChangeCameraImpl` and `PresentAlbumImpl`. All of them return void and take nothing. The interface has no property that says what state they left behind.

The comments admit that this state matters. `ChangeCameraImpl` says that switching to the down camera loses the photo and capture function. Both capture methods carry the warning "DO NOT SLEEP UNTIL 2 SECENDS LATER, OR THE CAPTURE VIDEO WOULD BREAK". So the host knows two things content needs, whether capture is possible and when it is safe to suspend, and the contract gives content no way to ask for either. A content button for recording cannot show whether it is on. Content that cycled to the down camera keeps offering a photo button that does nothing. The two-second rule cannot be followed because nothing reports when the last start or stop happened.

The obvious fix is to add the missing properties straight to `ISPInteractive`. I rule that out. `HostAgent` implements `ISPInteractive` with ordinary public members, and any other native bridges probably do the same. A new abstract member would stop every one of them compiling. Default interface members are not safe either, because I cannot count on the language version the Unity project targets. The interface has to stay member-for-member as it is, so `Register(server, agent)` and the forwarding calls in `SPAgent` keep resolving exactly as today.

So I make the state an optional companion contract in the same file, `ISPCaptureStatus`. An agent that can report media state implements it alongside `ISPInteractive`, and content discovers it with an `as` cast. It has `CurrentCamera`, `CaptureAvailable`, `IsCapturing` and `SecondsSinceCaptureToggle`, plus three events: `CaptureStateChanged`, `CameraChanged` and `PhotoTaken`. The events matter because polling each frame for a photo result is clumsy, and the host knows the moment the native side finishes. The events use `Action<T>`, so the file needs `using System;`. Adding that beside `using UnityEngine;` causes no ambiguity for `Vector2` or `Vector3`, because plain `System` defines neither.

The camera needs a type. A bool such as `IsFrontCamera` cannot express the third, down camera that the comment already talks about. I add `SPCameraFacing` with `Back`, `Front` and `Down`, with explicit values 0, 1 and 2 so a native bridge can pass an int across. `CaptureAvailable` stays a separate property and is not derived from the enum. That keeps the rule "down means no capture" with the host, which is where the comment puts it. A future camera with other limits then needs no change to the contract.

The two-second rule becomes a named constant, `SPCaptureTiming.SettleSeconds = 2f`. Interfaces here cannot hold constants, so it goes in a small static class next to the interface. The comments on `StartCaptureImpl` and `StopCaptureImpl` point to it instead of repeating the number. That also fixes the misspelling and the shouting, since I am rewriting those comments anyway. The meaning stays the same: the app must not be suspended for that long after either call.

The same static class gets two helpers that take the plain `ISPInteractive`, so callers such as `SPAgent`, which keep an `m_Agent` of that type, do not have to cast themselves. `IsSettled(agent)` returns true when the agent does not report status, because nothing can be known and the old behaviour was to assume it was fine. Otherwise it returns true only once `SecondsSinceCaptureToggle` has reached `SettleSeconds`. `CanCapture(agent)` returns `CaptureAvailable` when status is reported. Without status it returns true for any non-null agent, because that is what content effectively assumes today when it calls `TakePhotoImpl`.

The null cases differ on purpose. A null agent cannot take a photo, so `CanCapture(null)` is false. A null agent also has no recording that could break, so `IsSettled(null)` is true. Both follow from the `as` cast giving null and the branch that follows. `SPAgent` guards every forward with `m_Agent != null`, so these answers line up with what it already does when no agent is registered.

Here are concrete values. An agent like `HostAgent` implements only `ISPInteractive`. Today content calling `TakePhotoImpl` learns nothing. Under the new contract, `CanCapture(hostAgent)` is true and `IsSettled(hostAgent)` is true, which matches the old assumption exactly. Now take an agent that implements both interfaces, after `ChangeCameraImpl` moved it to the down camera and 0.5 seconds after a `StopCaptureImpl`. It reports `CurrentCamera == Down`, `CaptureAvailable == false` and `SecondsSinceCaptureToggle == 0.5f`. `CanCapture` gives false and `IsSettled` gives false, because 0.5 is below 2. At 2.0 seconds `IsSettled` flips to true, since the comparison is `>=`.

The comment edits belong to this change. The class summary now points agents to the companion interface. `TakePhotoImpl` notes that it cannot work while `CaptureAvailable` is false. The `ChangeCameraImpl` summary said "Switch back and front camera" while its next line mentioned a down camera. It now names all three cameras and refers to `SPCameraFacing`, so the enum and the method describe the same set. I leave the mixed tab and space indentation of the surrounding lines as it is, and the new lines follow the space-indented majority.

Nothing in the native protocol changes. The `HostAgent` command strings such as "TakePhoto" and "ChangeCamera" stay untouched, and no existing method gains a parameter or return value. An agent that never implements `ISPCaptureStatus` behaves exactly as before. The only difference is for code that chooses to use the helpers.

There are edge cases in the semantics I write into the comments. `SecondsSinceCaptureToggle` before any recording has happened should be large rather than 0, or `IsSettled` would say "not settled" at startup. I phrase the comment as time since the last toggle took effect, and implementers should return a large value when no toggle has happened. `CaptureStateChanged` fires with true on start and false on stop. `PhotoTaken` carries success, so a photo attempt on the down camera can report false instead of staying silent.

A test should pin down several things. `IsSettled` and `CanCapture` return true for an agent that implements only `ISPInteractive`. `CanCapture(null)` is false and `IsSettled(null)` is true. For a fake status agent, `IsSettled` is false at 1.99 seconds and true at exactly 2.0. `CanCapture` follows `CaptureAvailable` and is not inferred from `CurrentCamera`. A compile-level check that `HostAgent` still builds unchanged confirms the compatibility goal.

I considered putting the helpers on `SPAgent`, since it is the natural consumer. But that class lives in another assembly area, and the rules for this contract belong next to the contract. Keeping them here means every consumer of `ISPInteractive` gets them without also depending on the forwarding agent.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace ZenbeRio
 {
     /// <summary>
     /// VeldeTor Interface,used for agent's bridge
+    /// Agents able to report photo, capture and camera state should also implement ISPCaptureStatus
     /// </summary>
     public interface ISPInteractive
     {
@@ -96,21 +98,22 @@
 		void DismissARContentImpl();
 		/// <summary>
 		/// Take photo
+        /// Cannot work while ISPCaptureStatus.CaptureAvailable is false
 		/// </summary>
 		void TakePhotoImpl();
 		/// <summary>
 		/// Start record
-        /// DO NOT SLEEP UNTIL 2 SECENDS LATER, OR THE CAPTURE VIDEO WOULD BREAK
+        /// Do not let the app sleep within SPCaptureTiming.SettleSeconds after calling, or the captured video would break
 		/// </summary>
 		void StartCaptureImpl();
         /// <summary>
         /// Stop record
-        /// DO NOT SLEEP UNTIL 2 SECENDS LATER, OR THE CAPTURE VIDEO WOULD BREAK
+        /// Do not let the app sleep within SPCaptureTiming.SettleSeconds after calling, or the captured video would break
         /// </summary>
         void StopCaptureImpl();
         /// <summary>
-        /// Switch back and front camera
-        /// Switch down camera would lose photo and capture function
+        /// Switch between back, front and down camera, see SPCameraFacing
+        /// Switching to the down camera loses photo and capture function
         /// </summary>
         void ChangeCameraImpl();
         /// <summary>
@@ -121,7 +124,94 @@
         /// Get System Language
         /// </summary>
         string SysLanguage { get; }
-
-
+    }
+
+    /// <summary>
+    /// Camera currently used by the host
+    /// </summary>
+    public enum SPCameraFacing
+    {
+        /// <summary>
+        /// Back camera
+        /// </summary>
+        Back = 0,
+        /// <summary>
+        /// Front camera
+        /// </summary>
+        Front = 1,
+        /// <summary>
+        /// Down camera, photo and capture usually unavailable
+        /// </summary>
+        Down = 2,
+    }
+
+    /// <summary>
+    /// Optional companion of ISPInteractive
+    /// Agents implementing it report photo, capture and camera state
+    /// </summary>
+    public interface ISPCaptureStatus
+    {
+        /// <summary>
+        /// Camera currently in use
+        /// </summary>
+        SPCameraFacing CurrentCamera { get; }
+        /// <summary>
+        /// Whether photo and capture can work with the current camera
+        /// </summary>
+        bool CaptureAvailable { get; }
+        /// <summary>
+        /// Whether a record is running
+        /// </summary>
+        bool IsCapturing { get; }
+        /// <summary>
+        /// Seconds since the last start or stop of a record took effect
+        /// Should be large when no record was ever started
+        /// </summary>
+        float SecondsSinceCaptureToggle { get; }
+        /// <summary>
+        /// Raised when a record starts (true) or stops (false)
+        /// </summary>
+        event Action<bool> CaptureStateChanged;
+        /// <summary>
+        /// Raised after the camera has been switched
+        /// </summary>
+        event Action<SPCameraFacing> CameraChanged;
+        /// <summary>
+        /// Raised after a photo request finished, true on success
+        /// </summary>
+        event Action<bool> PhotoTaken;
+    }
+
+    /// <summary>
+    /// Capture rules shared by agents and content
+    /// </summary>
+    public static class SPCaptureTiming
+    {
+        /// <summary>
+        /// Seconds the app must stay awake after starting or stopping a record
+        /// </summary>
+        public const float SettleSeconds = 2f;
+
+        /// <summary>
+        /// Whether the app may sleep without breaking the captured video
+        /// Agents not reporting capture status are assumed settled
+        /// </summary>
+        public static bool IsSettled(ISPInteractive agent)
+        {
+            ISPCaptureStatus status = agent as ISPCaptureStatus;
+            if (status == null) return true;
+            return status.SecondsSinceCaptureToggle >= SettleSeconds;
+        }
+
+        /// <summary>
+        /// Whether photo and capture requests can be honoured
+        /// Agents not reporting capture status are assumed able to
+        /// </summary>
+        public static bool CanCapture(ISPInteractive agent)
+        {
+            ISPCaptureStatus status = agent as ISPCaptureStatus;
+            if (status == null) return agent != null;
+            return status.CaptureAvailable;
+        }
     }
 }
